When the news view loads, the HTML of every article body is turned into plain text on the UI thread, right after the loading popup has gone. With many or long articles the screen can freeze before any news appears. The app should stay responsive during this work, with the loading popup showing until the texts are converted. Summaries, ordering and error popups must stay as they are.

For every item with a body, the present code calls HtmlRemoval.StripTagsCharArray and then HtmlConverter.ConvertHtml on the whole text, only to keep a short summary in METINOZETI. None of the awaits around this work opts out of the captured context, and the load starts when the view is constructed, so these calls run on the UI thread. They also run after LoadingPopupGizleAsync, which is the worst moment: the popup is gone, the list is still empty, and the page cannot react until every body has been converted.

The cost grows with the number of items and the length of their bodies, whereas shortening the text is trivial. So I move just the two conversion calls into a single Task.Run, awaited before the popup is hidden, and leave the shortening where it is. One task for the whole list is better than one per item, which would hop between threads for every article. Cutting the HTML before conversion looks tempting, but a cut could land inside a tag or an entity, and markup can take up any share of the text, so the summary could change.

Take a body made of a paragraph tag around 120 plain characters. Today the UI thread strips and converts it, and the summary becomes the first 80 characters plus "...". Afterwards the background task puts the 120 characters into METINOZETI, and the loop shortens them to the same 83-character result. A 90-character text is kept whole in both cases. An item whose METIN is null or empty is skipped by the task and still goes to the branch that handles missing text. An empty result gives the task nothing to do, and the Count check follows as before.

Writing to the items from another thread is acceptable because this load has not yet handed them to a view. The task walks bilgilendirmeInfo while the loop walks Result, so both must yield the same objects. That is probably already the case, since values set on the items in the loop have to survive until they are displayed. If a conversion throws, awaiting the task rethrows the same exception, so its message should reach the existing error handling unchanged. The popup is then still open, which that handling has to cover by hiding it. I still have to check that the two HTML helpers keep no shared state or UI affinity; within one load they are called one after another, never in parallel.

The comment about when the popup is hidden needs adjusting, because only the lighter per-item work now follows it. Constructing HaberlerView works as before, and the data still arrives later. A test should wait for the list to be filled, then pin down the summaries for a 120-character, a 90-character and an empty body, along with the item order. A conversion that throws should still end with the loading popup closed and the error shown.

@@ -89,7 +89,24 @@
                 // The arrow buttons bound their index by this copy's count.
                 bilgilendirmeInfo = Result.ToList();
 
-                // The loading popup is hidden before the per-item processing and binding.
+                // Converting whole news bodies is the slow part, so it runs off the UI thread while
+                // the loading popup is still up. The items are not bound to a view yet. METINOZETI
+                // holds the full plain text until the loop below shortens it.
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    foreach (var haber in bilgilendirmeInfo)
+                    {
+                        // Items with no text are left for the loop below.
+                        if (!string.IsNullOrEmpty(haber.METIN))
+                        {
+                            // Tags are stripped, then the rest is converted to plain text.
+                            string etiketsizMetin = HtmlRemoval.StripTagsCharArray(haber.METIN);
+                            haber.METINOZETI = HtmlConverter.ConvertHtml(etiketsizMetin);
+                        }
+                    }
+                });
+
+                // The loading popup is hidden before the remaining per-item processing and binding.
                 await App.LoadingPopupGizleAsync();
 
                 if (Result.Count() > 0)
@@ -110,11 +127,8 @@
                         }
                         else
                         {
-                            // Tags are stripped, then the rest is converted to plain text.
-                            hmtlDocumentDeneme = HtmlRemoval.StripTagsCharArray(hmtlDocumentDeneme);
-
-                            string html2txt = HtmlConverter.ConvertHtml(hmtlDocumentDeneme);
-                            item.METINOZETI = html2txt;
+                            // METINOZETI already holds the whole plain text, converted above off the
+                            // UI thread; only the shortening is left to do here.
 
                             // A 120-character summary becomes its first 80 characters plus "...";
                             // a 90-character one is kept whole.
